Some of the working file types are only half supported. Clearing the EU3_PF3 copy does nothing, EU_ICC is reported as missing even when its file is there, and the update check answers "updated" on every call for all three ICC types, whether or not a profile exists. Anyone polling for a new profile therefore cannot trust the answer.

Clearing and the existence check should work for every type. For ICC profiles, the update check should report a new or replaced profile once, including one with an older date, and say no while none is there. CR2, PF3 and EU3_PF3 update checks must stay as they are.

The class keeps working files at fixed paths and offers the same handful of operations per tempFType. The trouble is that each operation carries its own if/else chain, and the chains do not agree on which types exist. RemoveTempFile has branches for CR2, PF3, BASE_ICC, PF_ICC and EU_ICC but none for EU3_PF3. IsExistTempFile has EU3_PF3 but no EU_ICC. IsUpdatedTempFile only knows CR2, PF3 and EU3_PF3.

None of these gaps shows itself to a caller. Removing EU3_PF3 returns normally and leaves the file behind. Asking whether the EU_ICC file exists falls through to the final return false, which looks just like an honest answer. The update check is the worst of the three, because its fallback is true rather than false: oldLWrite starts at 2011-10-31 and newLWrite at 2011-11-01, and a type without a branch compares those two constants.

Taking BASE_ICC with no profile in the folder, the present lines compare 2011-10-31 with 2011-11-01 and return true, on the first call and on every later one. The file is never looked at. A polling caller would reload a profile that is not there, or reload the same one for ever. What I want is false while nothing is there, true once when a profile appears, and false again until it changes.

For removal and existence I could simply add the missing branch to each chain. That closes today's gap but keeps the cause, which is that several places each have to remember every type. GetTempFilePath already exists to turn a type into its path, so both methods can ask it and then act on the result. A type that has a path can then be deleted and checked without anyone maintaining a second list.

The one thing to watch there is a value outside the named members, for which GetTempFilePath gives null. File.Exists accepts null and returns false, which is what the present fall-through returns, so the existence check needs no guard. File.Delete throws on null, whereas the present chain quietly does nothing, so RemoveTempFile needs a null test to stay silent in that case. Deleting an absent file remains harmless, as File.Delete does not complain about that.

The comment in the EU_ICC removal branch warns that the eu.icc path is spelled out in three expressions that must match. Once removal goes through GetTempFilePath, only two of them are left, the one there and the one in CopyFileToTemp. I keep the warning in that reduced form, since a mismatch between those two would still make the check and the removal look at the wrong file.

The update check needs more thought than a copied branch. The existing types use a strict oldLWrite < newLWrite against a starting time of 2011-10-31. That suits files freshly written by another program, but a profile is often an old file. File.Copy carries the source's last-write time over to the copy, so a profile placed in the folder by copying may well be dated years back.

Suppose an EU_ICC profile dated 2009-03-01 is copied in. Under the present lines the answer is true, but only because it is always true. If I gave EU_ICC a branch in the style of the other types, the comparison would be 2011-10-31 < 2009-03-01, which is false, and the profile would never be announced. Switching from a newer profile to an older one would be missed in the same way. So for profiles the question has to be whether the time differs, not whether it is later.

I therefore put the profile rule in a small private helper, IsChangedICC, which takes the path and the stored time by reference. If the file is absent it resets the stored time to DateTime.MinValue and returns false. Otherwise it reads the last-write time, compares it for inequality, saves it and returns the result. With the 2009 profile, the first call compares 2009-03-01 with MinValue and returns true; the second compares 2009-03-01 with itself and returns false. Replacing it with one dated 2008-06-15 gives true once more.

Resetting on absence matters for a profile that is cleared and later put back with the same date. If a check happens while it is gone, its return counts as an update. If no check falls in that gap, the same date reads as unchanged, and so does a different profile that happens to carry an identical timestamp. That is the limit of looking at times only, which this method already does for the other types, and I do not think comparing contents is worth it here.

I considered changing the comparison for all types at once, which would be tidier. But CR2, PF3 and EU3_PF3 have worked with the strict comparison and the 2011 starting time, and an inequality would begin reporting cases they ignore now, such as a replacement with an older file. Their three branches and the final return stay as they are, and the ICC branches return before reaching it. The fallback dates stay too, now reached only by a value outside the enum, which still gets true.

Each profile type needs its own stored time, because a shared one would let a check of PF_ICC swallow or invent a change of BASE_ICC. That means three new fields, set to MinValue in the constructor beside the other starting times. The times live on the instance, so the once-only behaviour holds for a caller that keeps its object. PSLVFitView keeps a TempFiles in a field and creates it with the parameterless constructor, which keeps its signature.

Several comments would become untrue and have to follow. The file header says every method picks its target through its own chain, the field comment speaks of one time per tracked type with all of them starting in 2011, and the note above the fallback dates uses BASE_ICC as its example. The header should also say that a BASE_ICC copy request copies nothing. I leave that alone, as the base profile probably arrives in the folder from another program, and nothing in this need depends on it.

A test should put an EU3_PF3 file in place, remove it and see it gone, and see EU_ICC existence follow the real file. For each ICC type it should pin false with no file, true then false for a file dated before 2011, true after a change to an earlier date, and true again after a delete, a check and a restore. It should also check that an update of one profile type leaves the others quiet, and that a CR2 file moved to an older date is still not reported.

@@ -1,9 +1,10 @@
 /*
  * Keeps fixed paths to working files in an "eu-pse" folder under the user's temp directory and,
  * for each tempFType, copies a source file there, deletes it, checks that it exists or returns its
- * path. Each method picks its target through an if/else chain on the type, so a type without a
- * branch does nothing, or returns null or false. IsUpdatedTempFile compares a file's last-write
- * time with the one saved on the previous call, so it only detects changes when called repeatedly
+ * path. GetTempFilePath knows the path of every type, and deleting and checking for existence go
+ * through it; copying has its own if/else chain, in which BASE_ICC copies nothing.
+ * IsUpdatedTempFile compares a file's last-write time with the one saved on the previous call (later
+ * for CR2 and the PF3 types, different for the ICC types), so it only works when called repeatedly
  * on the same instance. Empty numbered "userSetting" files in the same folder act as flags that
  * are created, checked and deleted by number.
  */
@@ -26,7 +27,7 @@
 
         private string _cr2Path;
         /// <summary>
-        /// Last-write times seen at the previous IsUpdatedTempFile call, one per tracked type; all
+        /// Last-write times of CR2, PF3 and EU3_PF3 seen at the previous IsUpdatedTempFile call; all
         /// three start at 2011-10-31 so the first call against an existing, newer file reports an
         /// update.
         /// </summary>
@@ -37,6 +38,14 @@
         DateTime _eu3_pf3LastWrite;
         private string _baseICC;
         private string _pfICC;
+        /// <summary>
+        /// Last-write times of the ICC profiles seen at the previous IsUpdatedTempFile call.
+        /// DateTime.MinValue means that no profile was there, so whatever appears next counts as an
+        /// update, however old its date is.
+        /// </summary>
+        DateTime _baseICCLastWrite;
+        DateTime _pfICCLastWrite;
+        DateTime _euICCLastWrite;
 
         const string rootDirName = "eu-pse";
         /// <summary>
@@ -60,35 +69,26 @@
             _cr2LastWrite = new DateTime(2011, 10, 31);
             _pf3LastWrite = new DateTime(2011, 10, 31);
             _eu3_pf3LastWrite = new DateTime(2011, 10, 31);
-        }
-
-        /// <summary>
-        /// File.Delete does not throw when the file is absent; EU3_PF3 has no branch here, so its
-        /// copy is never removed.
+
+            //ICCプロファイルは古い日付のこともあるので最小値で初期化
+            _baseICCLastWrite = DateTime.MinValue;
+            _pfICCLastWrite = DateTime.MinValue;
+            _euICCLastWrite = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes the working file of any type. File.Delete does not throw when the file is absent.
         /// </summary>
         public void RemoveTempFile(tempFType ftype)
         {
-            if (ftype == tempFType.CR2)
-            {
-                File.Delete(_cr2Path);
-            }
-            else if (ftype == tempFType.PF3)
-            {
-                File.Delete(_pf3Path);
-            }
-            else if (ftype == tempFType.BASE_ICC)
-            {
-                File.Delete(_baseICC);
-            }
-            else if (ftype == tempFType.PF_ICC)
-            {
-                File.Delete(_pfICC);
-            }
-            else if (ftype == tempFType.EU_ICC)
-            {
-                // The eu.icc path is rebuilt from the same expression in CopyFileToTemp and
-                // GetTempFilePath and is not kept in a field, so all three expressions must match.
-                File.Delete(Path.GetTempPath() + @"eu-pse\eu.icc");
+            // The eu.icc path is not kept in a field: CopyFileToTemp and GetTempFilePath each build
+            // it, so those two expressions must match.
+            string tempFilePath = GetTempFilePath(ftype);
+
+            // A value outside the named members has no path, and File.Delete throws on null.
+            if (tempFilePath != null)
+            {
+                File.Delete(tempFilePath);
             }
         }
 
@@ -159,37 +159,17 @@
         //テンポラリーファイルがあるかどうか確認
         public bool IsExistTempFile(tempFType ftype)
         {
-            if (ftype == tempFType.CR2)
-            {
-                return File.Exists(_cr2Path);
-            }
-            else if (ftype == tempFType.PF3)
-            {
-                return File.Exists(_pf3Path);
-            }
-            else if (ftype == tempFType.EU3_PF3)
-            {
-                return File.Exists(_eu3_pf3Path);
-            }
-            else if (ftype == tempFType.BASE_ICC)
-            {
-                return File.Exists(_baseICC);
-            }
-            else if (ftype == tempFType.PF_ICC)
-            {
-                return File.Exists(_pfICC);
-            }
-            // EU_ICC has no branch, so it reaches this line and returns false even when eu.icc
-            // exists.
-            return false;
+            // File.Exists returns false for null, which is the path of a value outside the named
+            // members.
+            return File.Exists(GetTempFilePath(ftype));
         }
 
         //テンポラリーファイルが更新されているかどうか確認
         public bool IsUpdatedTempFile(tempFType ftype)
         {
 
-            // Types without a branch below keep these defaults, so the comparison is always true
-            // for them: for BASE_ICC, 2011-10-31 < 2011-11-01.
+            // Only a value outside the named members keeps these defaults, and the comparison is
+            // then always true: 2011-10-31 < 2011-11-01.
             DateTime oldLWrite = new DateTime(2011, 10, 31);
             DateTime newLWrite = new DateTime(2011, 11, 1);
 
@@ -214,10 +194,41 @@
                 newLWrite = File.GetLastWriteTime(_eu3_pf3Path);
                 _eu3_pf3LastWrite = newLWrite;
             }
-
-            // A strict comparison, so a file replaced by one with an older timestamp is not
-            // reported as updated.
+            else if (ftype == tempFType.BASE_ICC)
+            {
+                return IsChangedICC(GetTempFilePath(ftype), ref _baseICCLastWrite);
+            }
+            else if (ftype == tempFType.PF_ICC)
+            {
+                return IsChangedICC(GetTempFilePath(ftype), ref _pfICCLastWrite);
+            }
+            else if (ftype == tempFType.EU_ICC)
+            {
+                return IsChangedICC(GetTempFilePath(ftype), ref _euICCLastWrite);
+            }
+
+            // A strict comparison, so a CR2, PF3 or EU3_PF3 file replaced by one with an older
+            // timestamp is not reported as updated.
             return oldLWrite < newLWrite;
+        }
+
+        /// <summary>
+        /// File.Copy keeps the last-write time of the source, so a newly chosen profile can be older
+        /// than the previous one; any difference in time therefore counts as an update.
+        /// </summary>
+        private static bool IsChangedICC(string iccPath, ref DateTime lastWrite)
+        {
+            if (!File.Exists(iccPath))
+            {
+                // Forgetting the time makes a profile that is put back later count as an update.
+                lastWrite = DateTime.MinValue;
+                return false;
+            }
+
+            DateTime newLWrite = File.GetLastWriteTime(iccPath);
+            bool changed = newLWrite != lastWrite;
+            lastWrite = newLWrite;
+            return changed;
         }
 
         //Userセッティングを変える指示をするテンポラリーファイルを作る
